When a game starts without a player or without trees, nothing says why. The player is only started once the ground under the start point is loaded, and trees only once they have all been made. Both waits are silent, however long they last, so a stuck load looks the same as a slow one.

Please have the play screen write to the standard trace output what it was built with, what it is waiting for, when each wait ends and how long it took. A wait for ground that drags on should give warnings without flooding the log. Gameplay must not change.

The play screen finishes itself in two deferred steps, and neither leaves a sign of its progress. In `PlayerStart.Update` the player is made only when `clusterManager.IsOnHeightmap` accepts the start position; otherwise the method sets `UpdateFlag` to true and asks again on the next update. The trees are registered in `RegisterTrees.Execute`, which runs when `TreeContentManager` reports that it is done.

The weakness is in the else branch. If the ground under the start never loads, that branch runs on every update for as long as the screen lives, and the only symptom is a world with nobody in it. Nothing tells a load that is slow from one that has failed, or from an `Update` that never runs at all. The trees have the same gap: if the done event never comes, the stones appear, the trees do not, and no message connects the two.

I write to `System.Diagnostics.Trace`. It is in the standard library, needs no setup, and lets whoever runs the game attach a listener. It also has separate levels, which I want: ordinary progress is information, a long wait is a warning. `Debug.WriteLine` would be silent in a release build, which is where a stuck start is hardest to examine. Bringing in a logging library for a handful of messages is not worth a new dependency.

The first message comes just before the play screen is returned and gives the start position, aspect ratio, and near and far plane. `Start` is a public field, so a caller may set it, and a start far from any terrain is an obvious candidate when the ground does not turn up. Both the "New" and the "Continue" entries are registered with this factory, so either way into the game gets the same message. With a 16:9 viewport the aspect ratio reads 1.778.

For the trees I want a pair of messages, one at the asking and one at the registering. The asking has to be announced before `AddDoneEvent` is called. If the trees are already made by then, that method may well run the event at once, and announcing it afterwards would print the pair in the wrong order. A log holding the first message and not the second then says plainly that the tree content manager has not finished. The event carries its own stopwatch, started when the object is made, so the second message can state the time taken without the factory passing anything in.

For the player, a message on every failed update would be useless, since at sixty updates a second it buries everything else. A single message is not enough either, because it cannot show that the wait is still going on. So the first update without ground gives one information line, and warnings follow at growing intervals: the first once five seconds have passed, and each later one when the wait has doubled. A wait that never ends warns at roughly 5, 10, 20 and 40 seconds, which stays readable for hours.

I compute the next threshold from the time actually waited and not from the previous threshold. Suppose updates stop at three seconds, because a debugger breaks in, and resume at a hundred. Doubling the old threshold would give warnings on several updates in succession while it climbed from 5 past 100. Doubling the waited time gives one warning at 100 seconds and puts the next at 200.

The clock for the ground starts on the first update and not when the object is constructed. Time spent before the screen gets its updates is not time spent waiting for terrain, and counting it would raise false warnings. Calling `Start` on a running `Stopwatch` does nothing, so the call can stand at the top of `Update` without a condition. I report the number of updates beside the seconds, because the two together separate a slow load from a game that barely updates: forty seconds with three updates is a different fault from forty seconds with two thousand.

Take the start at X 80, Y 0, Z 80, with updates sixty times a second and ground that loads in time for the thirteenth update. Under the present lines twelve updates pass through the else branch, the thirteenth makes the player, and nothing is written. Under the new lines the first update says that the player waits for ground under that position, the next eleven are quiet, and the thirteenth says that the player started after 0.2 s and 13 updates. If the ground is there on the very first update, the waiting line never appears and the started line reads 0.0 s and 1 update.

Now take the same start with ground that never loads. Today that gives an endless silent loop. With the new lines the waiting message appears at once, and the first update at or past five seconds adds a warning that there is still no ground and so no player yet. The loop itself continues as before, because a load that succeeds after a minute should still produce a player. I considered giving up after a limit, but that would change what the game does, and the need here is only to see it.

The order of the existing calls matters, so I keep it. The player is still made, initialized and added before the waiting behavior removes itself, and the success message comes after all of that, so it is never printed for a player whose start threw an exception. The tree message likewise follows the registration and precedes `base.Execute`. I read the translation into a local so the check and the messages are certain to use the same position; the value handed to `IsOnHeightmap` is the same one.

A test should attach a trace listener and pin down behavior, not exact wording: one waiting line however many updates fail, one started line when ground appears, and the tree request ahead of the tree registration. The thresholds run on real time, so a test of the warnings would have to wait five seconds, and I would leave that to a manual check. The existing tests that take `Start` from a new factory are unaffected, since that field is untouched and constructing the factory writes nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Integrity.AI;
 using Integrity.Camera;
@@ -56,6 +57,8 @@
             clusterManager.RegisterFirstClusterLoadType(new ClusterLoadTypeFactory(
                 new StoneLoadBehaviorFactory(), () => new StoneLoadBehaviorDescription(), d => d.Random.Next(3)));
             // Trees are placed once the tree content manager has made them all.
+            // Traced before asking, as the event may come at once when they are made already.
+            Trace.TraceInformation("Trees wait for the tree content manager.");
             TreeContentManager.Instance.AddDoneEvent(new RegisterTrees { ClusterManager = clusterManager });
             playScreen.Add(clusterManager);
 
@@ -71,6 +74,13 @@
             sky.Initialize(new SkySphereDescription());
             playScreen.Add(sky);
 
+            Trace.TraceInformation(
+                "Play screen built: start {0}, aspect ratio {1:0.###}, near plane {2}, far plane {3}.",
+                Start,
+                ccd.AspectRatio,
+                ccd.NearPlainDistance,
+                ccd.FarPlainDistance);
+
             return playScreen;
         }
 
@@ -78,10 +88,16 @@
         {
             public IClusterManagerService ClusterManager;
 
+            // Runs from the making of this event, which is when the trees are asked for.
+            readonly Stopwatch treeWait = Stopwatch.StartNew();
+
             public override void Execute(Yield yield)
             {
                 ClusterManager.RegisterLastClusterLoadType(new ClusterLoadTypeFactory(
                     new TreeLoadBehaviorFactory(), () => new TreeLoadBehaviorDescription(), d => d.Random.Next(7)));
+                Trace.TraceInformation(
+                    "Trees registered with the cluster manager after {0:0.0} s.",
+                    treeWait.Elapsed.TotalSeconds);
                 base.Execute(yield);
             }
         }
@@ -95,6 +111,17 @@
         {
             public PlayerBehaviorDescription PlayerDescription = new PlayerBehaviorDescription();
             IClusterManagerService clusterManager;
+
+            // Seconds without ground under the start before the first warning.
+            const double FirstGroundWarning = 5;
+
+            // Time and updates since the first update. Both are traced, to tell a slow load from
+            // a game that hardly updates.
+            readonly Stopwatch groundWait = new Stopwatch();
+            int groundUpdates;
+
+            // The wait in seconds at which the next warning is due.
+            double nextGroundWarning = FirstGroundWarning;
 
             public PlayerStart()
             {
@@ -111,17 +138,51 @@
             public override void Update()
             {
                 base.Update();
+                // Starts on the first update only: a running stopwatch just goes on.
+                groundWait.Start();
+                groundUpdates++;
                 MapComponentDescription mcd = (MapComponentDescription)PlayerDescription.MapComponent.DescriptionContainer.WorkDescription;
-                if (clusterManager.IsOnHeightmap(mcd.World.Translation))
+                Vector3 position = mcd.World.Translation;
+                if (clusterManager.IsOnHeightmap(position))
                 {
                     PlayerBehavior player = new PlayerBehavior();
                     player.Initialize(PlayerDescription);
                     screenService.Add(player);
                     screenService.Remove(this);
+                    Trace.TraceInformation(
+                        "Player started at {0} after {1:0.0} s and {2} updates.",
+                        position,
+                        groundWait.Elapsed.TotalSeconds,
+                        groundUpdates);
                 }
                 else
                 {
+                    TraceGroundWait(position);
                     UpdateFlag = true;
+                }
+            }
+
+            /// <summary>
+            /// Traces the wait for the ground on the first update, then warns while it goes on,
+            /// each time once the wait has doubled, so a wait without end does not flood the log.
+            /// </summary>
+            private void TraceGroundWait(Vector3 position)
+            {
+                if (groundUpdates == 1)
+                {
+                    Trace.TraceInformation("Player waits for the ground under {0}.", position);
+                }
+
+                double waited = groundWait.Elapsed.TotalSeconds;
+                if (waited >= nextGroundWarning)
+                {
+                    Trace.TraceWarning(
+                        "Still no ground under {0} after {1:0.0} s and {2} updates, so no player yet.",
+                        position,
+                        waited,
+                        groundUpdates);
+                    // Doubles the time waited, so one long pause gives one warning, not several.
+                    nextGroundWarning = waited * 2;
                 }
             }
         }
